The gameplay suite checks each feature along its main path but leaves its second branches untested. Nobody checks that the second special-arrow slot drives its own button, or that finishing the tutorial keeps it from coming back. Two mages sharing the position list are never tested, and neither is a bow the player cannot afford or a worse game leaving the best score alone. A revive that clears the player's hits and a refused purchase that keeps the coins are also unchecked. Regressions in these branches would pass unnoticed. The suite should cover them the same way it covers the main paths.

The suite has one fact per feature. Each fact follows the path a player normally takes: a fresh start, Play, a shot, a purchase that succeeds. The class summary says so in so many words: "One test a feature". Several features branch in ways those facts never reach. The code for those branches is already exercised halfway by the existing facts, so covering them needs no new helpers. It only needs the same GameTest calls driven through the other branch.

The special-arrow fact writes Fire into ArrowSelect1 and asserts that button index 1, clicked as Arrow2, counts down and then falls back to the default button. It also asserts that index 2 is Null when nothing was saved for it. The second slot, ArrowSelect2, is never given a value. A wiring mistake between ArrowSelect2, arrArrowButton[2] and the Arrow3 button name would go unnoticed. I want a sibling fact that saves one Fire arrow into ArrowSelect2 and restarts. It asserts button 2 shows "1" and button 1 stays Null, because Start leaves that slot empty just as the existing fact shows for slot 2. It then clicks Arrow3, shoots one Fire arrow that takes the count to "0" and saves 0, and makes one more shot at count 0. That last shot must deselect Fire and light the default button's imgSelect, which is the same fallback rule the existing fact states.

The tutorial fact stops after TutorialPlay starts the round. The first-start fact shows a second load goes to the menu, but only after a load with no play in between. I add a fact that plays through TutorialPlay, restarts, and asserts IDLE, a hidden tutorial panel, and that Play then starts a normal round with the in-game panel up.

The mage fact kills a single mage and checks that arrPosMagicUse is empty again and arrayPositionMagic holds 5. With one mage, a bug that always hands out position 0 or returns the wrong entry would still pass. A fact with two mages pins the bookkeeping. After both spawn, two positions are in use and 3 are free, and the two mages stand at different places, the second one at arrPosMagicUse[1]. After the first head shot, one position is in use and 4 are free. After the second, none are in use, 5 are free and the score is 4. The file reads arrayPositionMagic.Count as a property but only ever indexes arrPosMagicUse or passes it to Assert.Empty. So I count the used list with Linq's Count(), since System.Linq is already imported, and use Assert.Single for the one-left case. That compiles whether it is a list or an array. Shoot starts its arrow one unit left of the target and runs 8 frames. Both kills happen long before timeAIShoot, so the mages never get to attack.

The same mage fact also shows a gap in the single-mage fact. That fact checks a head shot gives 2 points, but not that it pays 2 coins or shows "Headshot +2". The archer fact checks both. I add those two checks to the mage kill so the reward is held to the same rule for both enemy kinds.

The head-shot fact has a smaller hole. After the first body shot it checks that the second archer is IDLE, but not that it stays in gm.lstEnemy or that the score is untouched. After the kill it checks the score but not that the archer has left lstEnemy, which the first archer's check covers. With the added checks, an archer hit once must still be listed with the score at 2. After the second hit it must be gone with the score at 3.

The death fact revives the player and then kills him with exactly two more enemy shots, the same number that killed him before. That only works if revive clears the earlier hits, but nothing states it. A revive that keeps one hit would let one shot kill, and the fact would still pass because it fires two. I assert GetNumBeHit() is 0 right after the position check.

Best score is only checked once, after the first game over, when "Best : 3" equals the score. A Profile that just stores the last score would pass. The new fact plays a round worth 5 and calls gm.GameOver, as the analytics fact already does. It asserts the result panel and a best of 5, then goes Home and Plays again. The new round must show "0". It then scores 2 and ends. Under a last-score bug the best would read 2. The fact requires "Score : 2", "Best : 5" and GetBestScore() of 5. The game service should still be sent the round's own score, 2, and the analytics event "GameOver score=2" should be recorded.

The shop fact shows refusal only for armour. Armor6 at 80 coins brings up panelQuest with TextNotEnoughCoin and stays unowned, but the coin total after the refusal is never read. I add an assertion that the coin text still says "80". Bows go through their own buy path: the shop fact shows Bow2 is bought on the first click and costs 50. So I add a fact that saves 40 coins, restarts, opens the shop, and clicks Bow2 once. The same quest panel and text must appear, Bow2 must stay at 0, the saved coins must stay at 40, and the player's bow sprite must stay arrSpriteBow[0]. The shop fact ties index 1 to Bow2, so index 0 is probably the Bow1 every start grants.

For example, in the bow fact, a refusal that forgot to return early would take 40 down to -10 and mark Bow2 as 1. The asserts on 40 and on 0 catch both. In the best-score fact, a Profile that compares with the wrong sign would show "Best : 2" after the second game instead of "Best : 5".

I considered making the second special slot a theory parameterised over slot, button index and button name. The two facts differ in starting counts and in which neighbour must stay Null, though. Forcing them into one shape would make the existing fact harder to read. A separate fact in the same style keeps both readable.

The new facts share the assembly's serial execution and Start's wipe of PlayerPrefs and the analytics log. So the values one fact saves cannot leak into another. Each fact that needs saved values writes them after Start and calls Restart, as the file header describes.

Finally, the class summary's claim of one test per feature stops being true, so I reword it to say each feature gets one or more tests. No other comment in the touched regions becomes false. The head-shot comment still describes one body hit leaving the archer standing and the second killing it.

@@ -14,7 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// One test a feature, driven as a player drives the game.
+/// One or more tests a feature, covering its main path and its other branches, driven as a
+/// player drives the game.
 /// </summary>
 public class GameplayTests : GameTest
 {
@@ -58,6 +59,22 @@
         Assert.True(scene.Click("TutorialPlay"));
         Assert.Equal(GAME_STATE.PLAYING, gm.gameState);
         Assert.False(ui.panelTutorial.activeSelf);
+        Assert.True(ui.panelInGame.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TutorialDoesNotReturnAfterItsRoundIsPlayed()
+    {
+        Start(firstRun: true);
+        Assert.True(scene.Click("TutorialPlay"));
+        Assert.Equal(GAME_STATE.PLAYING, gm.gameState);
+
+        // The next load goes to the menu like any later start, and Play starts a normal round.
+        Restart();
+        Assert.Equal(GAME_STATE.IDLE, gm.gameState);
+        Assert.False(ui.panelTutorial.activeSelf);
+        Assert.True(scene.Click("Play"));
+        Assert.Equal(GAME_STATE.PLAYING, gm.gameState);
         Assert.True(ui.panelInGame.gameObject.activeSelf);
     }
 
@@ -149,8 +166,11 @@
         // becomes 2 + 1 = 3.
         Shoot(second.transform.position);
         Assert.Equal(CHAR_STATE.IDLE, second.state);
+        Assert.Equal(2, gm.score);
+        Assert.Contains(second, gm.lstEnemy);
         Shoot(second.transform.position);
         Assert.Equal(CHAR_STATE.DEAD, second.state);
+        Assert.DoesNotContain(second, gm.lstEnemy);
         Assert.Equal(3, gm.score);
         Assert.Contains("+1", FloatingTexts());
         Assert.Equal("3", ui.panelInGame.txtScore.text);
@@ -188,6 +208,32 @@
     }
 
     [Fact]
+    public void SecondSpecialSlotDrivesTheThirdButton()
+    {
+        Start();
+        PlayerPrefs.SetInt(TYPE_ARROW.Fire.ToString(), 1);
+        PlayerPrefs.SetInt(GameConfig.ArrowSelect2, (int)TYPE_ARROW.Fire);
+        // ArrowSelect2 drives button index 2, clicked by the name Arrow3; Start leaves the first
+        // special slot empty, so button 1 stays Null.
+        Restart();
+        scene.Click("Play");
+        ArrowSelect fire = ui.panelInGame.arrArrowButton[2];
+        Assert.Equal("1", fire.txtCount.text);
+        Assert.Equal(TYPE_ARROW.Null, ui.panelInGame.arrArrowButton[1].type);
+
+        Assert.True(scene.Click("Arrow3"));
+        Assert.True(fire.isSelected && fire.imgSelect.activeSelf);
+        // The only Fire arrow takes the count from 1 to 0, and the next shot falls back to the
+        // default button.
+        Assert.Equal(TYPE_ARROW.Fire, DragShoot().GetComponent<ArrowControl>().GetType());
+        Assert.Equal("0", fire.txtCount.text);
+        Assert.Equal(0, PlayerPrefs.GetInt(TYPE_ARROW.Fire.ToString()));
+        DragShoot();
+        Assert.False(fire.isSelected);
+        Assert.True(ui.panelInGame.arrArrowButton[0].imgSelect.activeSelf);
+    }
+
+    [Fact]
     public void TankerRunsInWithItsLandAndKillsThePlayerAtTwoUnits()
     {
         Play();
@@ -222,10 +268,38 @@
         Shoot(mage.head.transform.position);
         Assert.Equal(CHAR_STATE.DEAD, mage.state);
         Assert.Equal(2, gm.score);
+        Assert.Equal(2, gm.coin);
+        Assert.Contains("Headshot +2", FloatingTexts());
         // The kill returns the position to the free list, so it holds 5 again.
         Assert.Empty(gm.arrPosMagicUse);
         Assert.Equal(5, gm.arrayPositionMagic.Count);
         Assert.DoesNotContain(mage, gm.lstEnemy);
+    }
+
+    [Fact]
+    public void TwoMagesTakeDifferentPositionsAndBothReturnThem()
+    {
+        Play();
+        MagicControl first = Mage();
+        MagicControl second = Mage();
+        // Each mage moves one position from the free list to the used list.
+        Assert.Equal(2, gm.arrPosMagicUse.Count());
+        Assert.Equal(3, gm.arrayPositionMagic.Count);
+        Assert.NotEqual(first.transform.position, second.transform.position);
+        Assert.Equal(gm.arrPosMagicUse[1].transform.position, second.transform.position);
+
+        // Both are shot in the head well before timeAIShoot, and each kill returns its position.
+        Shoot(first.head.transform.position);
+        Assert.Equal(CHAR_STATE.DEAD, first.state);
+        Assert.Single(gm.arrPosMagicUse);
+        Assert.Equal(4, gm.arrayPositionMagic.Count);
+        Shoot(second.head.transform.position);
+        Assert.Equal(CHAR_STATE.DEAD, second.state);
+        Assert.Equal(4, gm.score);
+        Assert.Empty(gm.arrPosMagicUse);
+        Assert.Equal(5, gm.arrayPositionMagic.Count);
+        Assert.DoesNotContain(first, gm.lstEnemy);
+        Assert.DoesNotContain(second, gm.lstEnemy);
     }
 
     [Fact]
@@ -279,6 +353,8 @@
         Assert.Equal(GAME_STATE.PLAYING, gm.gameState);
         Assert.True(player.gameObject.activeSelf);
         Assert.Equal(new Vector3(-7, -2, 0), player.transform.position);
+        // Revive clears the hits taken before death, so it takes two shots again.
+        Assert.Equal(0, player.GetNumBeHit());
         Shoot(player.transform.position, CHAR_TYPE.ENEMY);
         Shoot(player.transform.position, CHAR_TYPE.ENEMY);
         // A second death in the same round skips the revive panel and ends the game: LOSE, the
@@ -304,6 +380,28 @@
     }
 
     [Fact]
+    public void ALowerScoreLaterKeepsTheBestScore()
+    {
+        Play();
+        gm.AddScore(5);
+        gm.GameOver();
+        Assert.True(ui.panelResult.activeSelf);
+        Assert.Equal(5, Profile.Instance.GetBestScore());
+
+        // The next round starts from 0, and a game over at 2 reports 2 but leaves the best at 5.
+        Assert.True(scene.Click("Home"));
+        Assert.True(scene.Click("Play"));
+        Assert.Equal("0", ui.panelInGame.txtScore.text);
+        gm.AddScore(2);
+        gm.GameOver();
+        Assert.Equal("Score : 2", ui.txtScore.text);
+        Assert.Equal("Best : 5", ui.txtBestScore.text);
+        Assert.Equal(5, Profile.Instance.GetBestScore());
+        Assert.Equal(2, Plugin.GameServiceController.instance.reportedScores.Last());
+        Assert.Contains("GameOver score=2", FirebaseAnalytics.Events);
+    }
+
+    [Fact]
     public void ShopBuysEquipsDescribesRefusesAndEmptiesArrowSlots()
     {
         Start();
@@ -335,6 +433,7 @@
         Assert.True(ui.panelQuest.gameObject.activeSelf);
         Assert.Equal(GameConfig.TextNotEnoughCoin, ui.panelQuest.txtQuest.text);
         Assert.Equal(0, PlayerPrefs.GetInt(ItemType.ArmorHead6.ToString()));
+        Assert.Equal("80", shop.txtCoin.text);
 
         scene.Click("Bow2");
         // Bow2 is bought, then equipped; 80 coins down to 30 means it costs 50.
@@ -347,6 +446,24 @@
         scene.Click("Slot2");
         Assert.Equal(TYPE_ARROW.Null, shop.btnArrowSelect2.type);
         Assert.Equal(5, PlayerPrefs.GetInt(GameConfig.ArrowSelect1));
+    }
+
+    [Fact]
+    public void ShopRefusesABowItCannotPayForAndKeepsTheBowInUse()
+    {
+        Start();
+        PlayerPrefs.SetInt(GameConfig.TextCoin, 40);
+        Restart();
+        Assert.True(scene.Click("Shop"));
+        Assert.Equal("40", ui.panelShop.txtCoin.text);
+
+        // Bow2 costs 50, so 40 coins are refused with the not-enough-coin text and nothing changes.
+        scene.Click("Bow2");
+        Assert.True(ui.panelQuest.gameObject.activeSelf);
+        Assert.Equal(GameConfig.TextNotEnoughCoin, ui.panelQuest.txtQuest.text);
+        Assert.Equal(0, PlayerPrefs.GetInt(BowType.Bow2.ToString()));
+        Assert.Equal(40, PlayerPrefs.GetInt(GameConfig.TextCoin));
+        Assert.Same(gm.arrSpriteBow[0], player.bowControl.GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
